The console assignment for terminals can only be seen as it stands right now. Alarm rules bound to a calendar are always judged against the current moment, so nobody can check which consoles a terminal would get on another day, such as a holiday or next weekend, before that day arrives. Single-terminal lookup is also limited: it returns the terminal without any console links. We want to be able to ask for the full assignment, or for one terminal's links, as of a chosen date. Asking with no date must keep behaving exactly as today.

GetAll walks the general alarm rules in Orden order and skips any rule tied to an alarm type, resource type or single resource. When a rule has a PAC_Calendario, it asks the PAC_EsDiaDeCalendario procedure whether DateTime.Now is a calendar day and treats a null answer as false. It then expands the rule's zone and keeps only the zones that no earlier rule claimed. Every allowed terminal in those zones is linked to each console in the rule's nurse-console actions. The only input that changes over time is that DateTime.Now argument. Everything else comes from tables that do not depend on the clock.

That is the gap. Because the date is fixed inside the loop, the assignment for any other day cannot be computed. With calendar rules the difference is large, because claiming is first-come in Orden order. Take rule 1, bound to a holiday calendar, covering zone 5 and sending to console 10 as PRINCIPAL. Take rule 2, with no zone, sending to console 11 as RESERVA. On an ordinary day rule 1 is skipped and rule 2 claims every zone, so a terminal in zone 5 gets console 11 RESERVA. On a holiday rule 1 claims zone 5 and its children, rule 2's delta leaves them out, and the same terminal gets only console 10 PRINCIPAL. Today nothing can show the second outcome unless the code runs on the holiday itself.

The fix is to make the reference date a parameter. I will move the body into GetAll(DateTime fecha) and pass fecha to PAC_EsDiaDeCalendario in place of DateTime.Now. The existing GetAll() becomes a one-line call to GetAll(DateTime.Now). The service builds a concrete TerminalPersistenceSQL, so existing calls to GetAll() compile unchanged and get the same list. The new overload can be called on the concrete class directly. ITerminalPersistence probably has to gain the overload later if code working through the interface needs it, but that is outside this class.

One behaviour does shift, very slightly. Before, every calendar rule read the clock at its own moment in the loop. Now the moment is taken once, when GetAll() starts. If the loop runs across midnight, the old code could judge two calendar rules against two different days, while the new code judges all of them against the same instant. I consider that a small improvement in consistency, not a change anyone relies on.

I thought about giving GetAll an optional parameter with a default of DateTime.Now. That cannot be written, because a default value has to be a compile-time constant. A nullable date meaning "now" would work, but it would change the signature that the interface and existing callers bind to. A plain overload keeps GetAll() exactly as it is, so I prefer it.

Date kind needs one decision. DateTime.Now is local time, and the calendar procedure most likely compares local calendar days. If a caller passes a UTC value late in the evening, it could land on the wrong day. So a value whose Kind is Utc is turned into local time with ToLocalTime before use. Local and Unspecified values are taken as they are, which matches how DateTime.Now was already treated.

Range needs a second decision. The procedure is called through the LINQ data context, and its parameter is probably a SQL datetime. A value such as DateTime.MinValue would then fail deep inside the call, and only when some rule actually has a calendar. The same bad input would succeed or fail depending on the rule data. I would rather reject it at the start with an ArgumentOutOfRangeException for "fecha", checked against SqlDateTime.MinValue and SqlDateTime.MaxValue. That needs a using for System.Data.SqlTypes, which is in the standard library. The message is in Spanish, like the file's own comments. GetAll() can never trigger this, because the current moment is always within range.

For single terminals I will add Get(int idTerminal, DateTime fecha). It looks the terminal up in GetAll(fecha) and returns that instance, links included. The rule walk lists only resources that have a zone, an allowed terminal type and a readable IP, because Convert either succeeded for them or they were skipped. So a hit needs no further checks.

When the terminal is not in that list, the method falls back to Get(idTerminal). That call either builds the terminal with no links, because no rule reaches it on that date, or throws the same exception the one-argument Get throws: ExceptionTerminalNotFound, ExceptionTerminalIncorrectType, ExceptionTerminalNotInstalled or ExceptionTerminalNoIP. Callers get one set of failure modes whichever Get they use.

I considered writing the single-terminal version as a trimmed copy of the rule loop that only looks at one terminal. That would mean two copies of the zone-claiming logic, and they would drift apart. Reusing GetAll costs a full walk per lookup. For a preview query that is acceptable, and the result is correct by construction.

The existing Get(int) keeps its body and its exceptions. Its summary says nothing about links, and that silence is easy to misread. I will add a line saying the terminal carries no console links, and point to the dated overload.

Comments need mending. The calendar comment inside the loop speaks of "the current date" and becomes "the reference date". The file header says Convert is shared by "both methods", which stops being accurate with more public entry points. The header also does not mention that calendar rules are judged against a date. I will reword that paragraph so it describes the reference date and the new Get. The GetAll summary about each terminal appearing once still holds, and it moves to the dated overload with a sentence about fecha.

Tests should check four things. First, GetAll() and GetAll(DateTime.Now) give the same terminals and links on the same data. Second, with the two-rule setup above, a date the calendar marks as a holiday gives the zone-5 terminal console 10 PRINCIPAL, and an ordinary date gives console 11 RESERVA. Third, Get(id, fecha) for a terminal in a zone that no rule claims returns it with no links. Fourth, Get(id, fecha) for an unknown ID still throws ExceptionTerminalNotFound.

Further tests should cover a UTC date just before local midnight, to show it is judged on the local day, and DateTime.MinValue, to show it raises ArgumentOutOfRangeException before any query runs. One more should confirm that a rule without a calendar behaves the same for every date.

@@ -4,11 +4,14 @@
  * terminal type and hands it to Convert. GetAll walks the general alarm rules in Orden sequence
  * and expands each rule's zone into a zone list. It keeps only the zones no earlier rule claimed,
  * then links every allowed terminal in those zones to each console named in the rule's
- * nurse-console actions, as PRINCIPAL or RESERVA. Convert is shared by both methods and throws
- * when a row lacks a zone or an IP.
+ * nurse-console actions, as PRINCIPAL or RESERVA. Calendar-bound rules are judged against a
+ * reference date, the current moment unless the caller gives one, so the assignment can also be
+ * previewed for another day; Get with a date returns one terminal with the links it has then.
+ * Convert is shared by the Get and GetAll methods and throws when a row lacks a zone or an IP.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Linq;
 using BD;
 using PAComun.Clases;
@@ -29,7 +32,7 @@
     /// <summary>
     /// Throws ExceptionTerminalNotFound for an unknown ID and ExceptionTerminalIncorrectType when
     /// the resource type is not in TiposTerminalPermitidos; Convert can still throw for a missing
-    /// zone or IP.
+    /// zone or IP. The terminal carries no console links; Get(int, DateTime) adds them.
     /// </summary>
     public Terminal Get(int idTerminal)
     {
@@ -50,11 +53,46 @@
     }
 
     /// <summary>
+    /// Returns the terminal with the console links the general alarm rules give it at
+    /// <paramref name="fecha"/>. A terminal that no rule reaches at that date comes back as
+    /// Get(int) returns it, with no links, and the same exceptions apply to an unknown ID, a
+    /// disallowed type, a missing zone or a missing IP.
+    /// </summary>
+    public Terminal Get(int idTerminal, DateTime fecha)
+    {
+      // GetAll only lists allowed, zoned terminals that have an IP, so a hit needs no further
+      // check.
+      Terminal result = GetAll(fecha).FirstOrDefault(x => x.ID == idTerminal);
+      if (result != null) return result;
+      // Not reached by any rule: Get(int) either builds it without links or throws the usual
+      // exception for why it cannot.
+      return Get(idTerminal);
+    }
+
+    /// <summary>
+    /// Assignment as of the current moment; see GetAll(DateTime).
+    /// </summary>
+    public List<Terminal> GetAll()
+    {
+      return GetAll(DateTime.Now);
+    }
+
+    /// <summary>
     /// Each terminal appears once, carrying the console links gathered from every rule that reached
-    /// it; a terminal in no claimed zone, or reached by no console action, is left out.
-    /// </summary>
-    public List<Terminal> GetAll()
-    {
+    /// it; a terminal in no claimed zone, or reached by no console action, is left out. Rules bound
+    /// to a calendar are judged against <paramref name="fecha"/>, read as local time.
+    /// </summary>
+    public List<Terminal> GetAll(DateTime fecha)
+    {
+      // The calendar procedure works on local dates, as DateTime.Now gives them; a UTC value is
+      // moved to local time first.
+      if (fecha.Kind == DateTimeKind.Utc) fecha = fecha.ToLocalTime();
+      // A date outside the SQL datetime range would only fail inside the calendar procedure, and
+      // only when some rule has a calendar; it is rejected up front instead.
+      if (fecha < SqlDateTime.MinValue.Value || fecha > SqlDateTime.MaxValue.Value)
+        throw new
+          ArgumentOutOfRangeException("fecha", fecha,
+            "La fecha de referencia está fuera del rango admitido por la base de datos.");
       // Zones already claimed by an earlier rule, so each zone is served only by the first
       // matching rule in Orden order.
       List<int> l_Zonas = new List<int>();
@@ -69,12 +107,12 @@
           if (item.REC_TipoRecurso != null) continue;
           if (item.REC_TipoRecurso != null) continue;
           if (item.REC_Recurso != null) continue;
-          // A rule with a calendar counts only when the stored procedure reports the current date
-          // as a calendar day; a null answer is treated as false.
+          // A rule with a calendar counts only when the stored procedure reports the reference
+          // date as a calendar day; a null answer is treated as false.
           if (item.PAC_Calendario != null)
           {
             if (!dc.PAC_EsDiaDeCalendario(item.IDCalendario,
-                  DateTime.Now).GetValueOrDefault())
+                  fecha).GetValueOrDefault())
               continue;
           }
           List<int> l_ZonasItem = new List<int>();
